The empty-LINQ-iterator export test replaces the shared `VisualizerShared.TypeFinder` with a stub and never puts it back. Any test that runs after it in the same process inherits that stub, so results can depend on test order.

The test also checks only `int` items. An exporter that always wrote `int` would still pass. The test should restore the global and prove the item type really comes from the iterator.

The export test assigns `VisualizerShared.TypeFinder = new StubTypeFinder(model, ...)` and never restores it. That stub is bound to a semantic model built from a tiny compilation with one `C.M()` body, so its view of the world is narrow. `TypeFinder` is a static on a shared class, and xUnit runs the test classes of one assembly in the same process. Any later test that resolves types through it therefore sees this stub instead of what it expected. That is an order-dependent defect in the test itself.

The second weakness is in what the test pins. The summary says an empty iterator is written as an empty array of the iterator's item type. The only case is `WhereIterator<int>` expecting `"new int[0]"`, so an exporter that hard-codes `int`, or always takes the first generic argument it sees elsewhere, would still pass.

I keep the test's shape and make it a `[Theory]` taking `itemType`, with `InlineData` for `"int"` and `"string"`. The value's display strings are built from it:
- value: `"{System.Linq.Enumerable.WhereIterator<" + itemType + ">}"`
- type: `"System.Collections.Generic.IEnumerable<" + itemType + "> {...}"`

The expectation becomes `"new " + itemType + "[0]"`. For `int` nothing changes: the expected text is still `"new int[0]"`. For `string` the value reads `{System.Linq.Enumerable.WhereIterator<string>}` and the expected creation is `"new string[0]"`. `string` resolves in the compilation because it references the core library through `typeof(object).Assembly.Location`, just as `int` does. The declared `WhereIterator<T>` is generic, so the stub finds it for either argument.

For the global, I read `VisualizerShared.TypeFinder` into a local before assigning the stub. The rest of the body goes in a `try`, and a `finally` puts the saved value back. This way the restore also happens when the reflection `Invoke` throws or the assertion fails, which is exactly when a leak would otherwise confuse later tests.

I considered making the class `IDisposable` and restoring in `Dispose`. I prefer the local `try`/`finally` because only this one test touches the finder. Keeping the save and restore next to the assignment makes the dependency obvious. `SpecialRowNames.SetAsThePackageDoes()` stays as it is; it sets names the way the package does, and I leave it alone.

The summary comment gains a sentence saying the shared type finder is put back, so the comment stays true. The method name stays the same, so nothing that filters tests by name breaks.

@@ -54,10 +54,13 @@
         /// Export as C# writes a LINQ iterator as an array of its items (new[] { ... }); an empty one, whose
         /// items give no type to the array, as an empty array of the iterator's item type. (The iterator's
         /// type is declared here as the runtime's System.Linq.Enumerable nests it. The expression is read before it
-        /// is formatted: Roslyn's formatting workspace does not load here.)
+        /// is formatted: Roslyn's formatting workspace does not load here.) The item type is taken from the
+        /// iterator, whatever it is; the type finder is shared by every test, so it is put back afterwards.
         /// </summary>
-        [Fact]
-        public void Export_as_CSharp_writes_an_empty_linq_iterator_as_an_empty_array()
+        [Theory]
+        [InlineData("int")]
+        [InlineData("string")]
+        public void Export_as_CSharp_writes_an_empty_linq_iterator_as_an_empty_array(string itemType)
         {
             const string code = "namespace System.Linq { public static class Enumerable { public abstract class WhereIterator<T> : System.Collections.Generic.IEnumerable<T> { " +
                                 "public abstract System.Collections.Generic.IEnumerator<T> GetEnumerator(); System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator(); } } } " +
@@ -65,14 +68,22 @@
             SpecialRowNames.SetAsThePackageDoes();
             var tree = CSharpSyntaxTree.ParseText(code);
             var model = CSharpCompilation.Create("T", new[] { tree }, new[] { MetadataReference.CreateFromFile(typeof(object).Assembly.Location) }).GetSemanticModel(tree);
+            var typeFinder = VisualizerShared.TypeFinder;
             VisualizerShared.TypeFinder = new StubTypeFinder(model, code.IndexOf("{ }") + 1);
-            var query = new DebugValue(new JsonDebugProperty("query", "{System.Linq.Enumerable.WhereIterator<int>}",
-                "System.Collections.Generic.IEnumerable<int> {System.Linq.Enumerable.WhereIterator<int>}", "query", "0"), true);
+            try
+            {
+                var query = new DebugValue(new JsonDebugProperty("query", "{System.Linq.Enumerable.WhereIterator<" + itemType + ">}",
+                    "System.Collections.Generic.IEnumerable<" + itemType + "> {System.Linq.Enumerable.WhereIterator<" + itemType + ">}", "query", "0"), true);
 
-            var creation = (SyntaxNode)typeof(CSharpExporter).GetMethod("CreateObjectCreationSyntaxFromValue", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(new CSharpExporter(), new object[] { query, true });
+                var creation = (SyntaxNode)typeof(CSharpExporter).GetMethod("CreateObjectCreationSyntaxFromValue", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(new CSharpExporter(), new object[] { query, true });
 
-            Assert.Equal("new int[0]", creation.NormalizeWhitespace().ToFullString());
+                Assert.Equal("new " + itemType + "[0]", creation.NormalizeWhitespace().ToFullString());
+            }
+            finally
+            {
+                VisualizerShared.TypeFinder = typeFinder;
+            }
         }
     }
 }
